Importing SLOW_Klucze_zalicz inserts a row for every record read, even when the input line is empty, so a stray blank line in the text file puts a blank entry into the table. The dialog also closes without saying what it did. In create mode, a record with neither a Klucz nor a Nazwa should not be inserted. The dialog should show running totals of added ("Dodane") and blank ("Puste") records, and the status line should give both totals when the import finishes. Records with only one of the two filled in must still be imported.

The import loop treats every record alike. After RowFinalize the code checks executionControl.IsCreateMode and calls tableSLOW_Klucze_zalicz.Insert() with no look at what the record holds. Nothing between the read and the insert asks whether the line carried any data, so whatever is in the buffer becomes a row.

The input is fixed-width text. I know from the program that the report definition takes Nazwa from position 8 for 30 characters and Czy_kontrolny from position 39 for one character. An empty line therefore most likely leaves Klucz and Nazwa empty and the flag false. That is a valid buffer as far as Insert is concerned, but it is a useless dictionary entry. A second one probably also collides with the first on the table's key, though that depends on the table definition.

The other gap is feedback. When the loop is done, InitializeForm drops the reader and the report, marks the control inactive and closes the form if it is still visible. The user sees a record counter while the import runs and nothing afterwards. If I start leaving lines out, that silence becomes worse, because a shorter table than expected would have no explanation. So the filter and the totals belong together.

The main decision is what counts as blank. I could reject any record without a Klucz, but that would discard a line that has a name and a missing code, and such a line is data somebody may want to correct later. I require both Klucz and Nazwa to be empty or whitespace. The flag is left out of the test on purpose: a Czy_kontrolny value with no code and no name describes nothing, and I would rather count it as blank than store it.

I apply the test only around the insert. The update and delete checks that follow are independent and work on rows that already exist, where declining to write would mean something different. Keeping the decision inside the create branch means those two paths behave as they do now. The parent program starts this dialog through Provide and Run, and neither needs a different call.

Filtering could also happen earlier, by having the load step pass over blank lines before a row starts. I don't want that, because the record is read in RowFinalize, at the end of the row, so the content isn't known when the row is loaded. Right after RowFinalize is the first point where the fields hold the line that is about to be written, and it is also where the write happens.

Take a file with two filled lines followed by one empty line, assuming the end-of-file check lets the empty line through as a record. Under the present code the loop calls Insert three times, and the third row has an empty Klucz and an empty Nazwa. Under the new code Insert is called twice, insertedCount ends at 2, blankCount ends at 1, and the status text reads "Import SLOW_Klucze_zalicz - dodane: 2, puste: 1".

Now take a line whose Klucz is spaces and whose Nazwa is "Egzamin". Today it is inserted. With the new condition IsBlankRecord returns false, because the second half of the test fails, so it is still inserted and counted under Dodane. The same holds for a line with a Klucz and no Nazwa. Only the line with both missing changes its outcome.

The totals need a clear start. I set both counters to zero at the top of InitializeForm, before the table source is prepared, and show them at once so the boxes start at 0. Doing it there and not only in the field declarations matters if the same form instance is ever run twice: the second import must not carry over the first one's numbers. An empty file then reports 0 and 0, which is still useful to the user.

During the run I refresh the two boxes straight after each tally, inside the create branch. The loop lets the application process its events once the row's writes are done, so the new figures can be painted before the next row loads. I use a small method that only sets the two editors, because refreshing all the bound controls would do more work than two numbers need.

For the closing report I considered a message box and decided against it. The parent may well run several imports one after another, and a modal prompt after each would make it wait for a click. The main window's status line is already used by this form through FormStack.Stack.MainHandlers.SetStatusMessage, so I send the summary there. It is sent as the last act of InitializeForm, after the form has closed, because returning focus to the parent could otherwise wipe it. Whether the parent clears the line later, when focus moves between its own controls, still has to be checked in the running program.

If the user closes the dialog early, the method still reaches its end, so the status line gives the totals up to that point. The text says how many were added and how many were blank and makes no claim that the whole file was read. Also, insertedCount rises only after Insert returns, so an insert that throws is not counted. If Insert can fail quietly, the total would overstate the result, and that is worth checking in the table class.

On the form itself, the new boxes copy the look of the existing record counter: disabled, read-only, centred and not tab stops. They sit under it at 20-pixel steps, so the client height goes from 68 to 108. I give them tab indexes 2 and 3, which keeps them clear of the finalize parking control at 5. The labels are "Dodane:" and "Puste:", in the same language as "Rekord:". The comments that say every record is written, and that only the record counter is read-only, have to be corrected as well.

A test should import a small file with a full line, a line with only a Klucz, a line with only a Nazwa and an empty line in the middle. It should find three rows in the table, totals of 3 and 1, and the matching status text. Placing the empty line in the middle also shows that a blank record does not end the loop. A second run on an empty file should insert nothing and report zeros.

@@ -1,10 +1,11 @@
 /*
- * Runs a dialog that reads records through a text input engine and writes each one to the
+ * Runs a dialog that reads records through a text input engine and writes them to the
  * SLOW_Klucze_zalicz table. Run builds the execution control, wires InitializeForm, PerformGUI and
  * Terminate into it, and opens the input on the trimmed path held by the parent program.
  * InitializeForm prepares the table source and walks rows with RowLoadData. Each row passes
  * through RowInitialize, RowContent and RowFinalize, and is then inserted, updated or deleted
- * according to the current mode. Terminate tears everything down once. Keystrokes from
+ * according to the current mode. In create mode a blank record is counted but not inserted, and
+ * the totals go to the status line at the end. Terminate tears everything down once. Keystrokes from
  * ProcessCmdKey and KeyDown are drained through ProcessKeys.
  */
 using System;
@@ -45,6 +46,18 @@
 		private IContainer components;
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		public WideLabel LabelDodane;
+		public NumberEditor EditDodane;
+		public WideLabel LabelPuste;
+		public NumberEditor EditPuste;
+		/// <summary>
+		/// Records inserted since InitializeForm started.
+		/// </summary>
+		private int insertedCount;
+		/// <summary>
+		/// Records left out since InitializeForm started because IsBlankRecord matched them.
+		/// </summary>
+		private int blankCount;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -400,11 +413,15 @@
 		/// <summary>
 		/// Pushes the execution control on the form stack for the length of the import. The three
 		/// mode checks are independent, so every mode flag that is set triggers its write for the
-		/// row.
+		/// row, except that create mode counts a blank record instead of inserting it. The totals
+		/// are reported once the form has closed.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			insertedCount = 0;
+			blankCount = 0;
+			ShowTotals();
 			InitDatabase();
 			for (int RNumber = 0; RowLoadData(RNumber); RNumber++)
 			{
@@ -413,7 +430,16 @@
 				RowFinalize();
 				if (executionControl.IsCreateMode)
 				{
-					tableSLOW_Klucze_zalicz.Insert();
+					if (IsBlankRecord())
+					{
+						blankCount++;
+					}
+					else
+					{
+						tableSLOW_Klucze_zalicz.Insert();
+						insertedCount++;
+					}
+					ShowTotals();
 				}
 				if (executionControl.IsUpdateMode)
 				{
@@ -439,6 +465,36 @@
 			{
 				Close();
 			}
+			// Sent last, so that handing focus back to the parent on close cannot clear it.
+			ReportTotals();
+		}
+
+		/// <summary>
+		/// True when the record just read has neither a key nor a name. A record with only one of
+		/// them still counts as data; the Czy_kontrolny flag alone does not.
+		/// </summary>
+		private bool IsBlankRecord()
+		{
+			return string.IsNullOrWhiteSpace(tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika)
+				&& string.IsNullOrWhiteSpace(tableSLOW_Klucze_zalicz.Nazwa.Nazwa);
+		}
+
+		/// <summary>
+		/// Shows the running totals in their read-only boxes.
+		/// </summary>
+		private void ShowTotals()
+		{
+			EditDodane.SetValueIfDifferent((decimal)insertedCount);
+			EditPuste.SetValueIfDifferent((decimal)blankCount);
+		}
+
+		/// <summary>
+		/// Leaves the totals on the main status line. After an early close they cover only the
+		/// records handled up to then.
+		/// </summary>
+		private void ReportTotals()
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage("Import SLOW_Klucze_zalicz - dodane: " + insertedCount + ", puste: " + blankCount);
 		}
 
 		private void Import_SLOW_Klucze_zalicz_Shown(object sender, EventArgs e)
@@ -554,12 +610,16 @@
 
 		/// <summary>
 		/// The two parking controls sit off-screen at tab indexes 0 and 5 and bracket the record.
-		/// The record counter is disabled, read-only and not a tab stop.
+		/// The record counter and the two import totals are disabled, read-only and not tab stops.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			EditEmpty_Name = new NumberEditor();
 			LabelRekord = new WideLabel();
+			LabelDodane = new WideLabel();
+			EditDodane = new NumberEditor();
+			LabelPuste = new WideLabel();
+			EditPuste = new NumberEditor();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -588,6 +648,54 @@
 			LabelRekord.TabIndex = 0;
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
+			LabelDodane.AllowBreak = true;
+			LabelDodane.BackColor = SystemColors.ButtonFace;
+			LabelDodane.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			LabelDodane.ForeColor = SystemColors.WindowText;
+			LabelDodane.Location = new Point(25, 46);
+			LabelDodane.Name = "LabelDodane";
+			LabelDodane.Size = new Size(48, 13);
+			LabelDodane.TabIndex = 0;
+			LabelDodane.TabStop = false;
+			LabelDodane.Text = "Dodane:";
+			EditDodane.BackColor = SystemColors.ButtonFace;
+			EditDodane.Border3DStyle = Border3DStyle.SunkenOuter;
+			EditDodane.Enabled = false;
+			EditDodane.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			EditDodane.ForeColor = SystemColors.WindowText;
+			EditDodane.Location = new Point(75, 46);
+			EditDodane.Maximum = new decimal(new int[4] { 1410065407, 2, 0, 0 });
+			EditDodane.Minimum = new decimal(new int[4]);
+			EditDodane.Name = "EditDodane";
+			EditDodane.ReadOnly = true;
+			EditDodane.Size = new Size(96, 16);
+			EditDodane.TabIndex = 2;
+			EditDodane.TabStop = false;
+			EditDodane.TextAlign = ContentAlignment.MiddleCenter;
+			LabelPuste.AllowBreak = true;
+			LabelPuste.BackColor = SystemColors.ButtonFace;
+			LabelPuste.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			LabelPuste.ForeColor = SystemColors.WindowText;
+			LabelPuste.Location = new Point(25, 66);
+			LabelPuste.Name = "LabelPuste";
+			LabelPuste.Size = new Size(48, 13);
+			LabelPuste.TabIndex = 0;
+			LabelPuste.TabStop = false;
+			LabelPuste.Text = "Puste:";
+			EditPuste.BackColor = SystemColors.ButtonFace;
+			EditPuste.Border3DStyle = Border3DStyle.SunkenOuter;
+			EditPuste.Enabled = false;
+			EditPuste.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			EditPuste.ForeColor = SystemColors.WindowText;
+			EditPuste.Location = new Point(75, 66);
+			EditPuste.Maximum = new decimal(new int[4] { 1410065407, 2, 0, 0 });
+			EditPuste.Minimum = new decimal(new int[4]);
+			EditPuste.Name = "EditPuste";
+			EditPuste.ReadOnly = true;
+			EditPuste.Size = new Size(96, 16);
+			EditPuste.TabIndex = 3;
+			EditPuste.TabStop = false;
+			EditPuste.TextAlign = ContentAlignment.MiddleCenter;
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
@@ -599,9 +707,13 @@
 			recordInitControl.TabIndex = 0;
 			base.AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			base.ClientSize = new Size(200, 68);
+			base.ClientSize = new Size(200, 108);
 			base.Controls.Add(LabelRekord);
 			base.Controls.Add(EditEmpty_Name);
+			base.Controls.Add(LabelDodane);
+			base.Controls.Add(EditDodane);
+			base.Controls.Add(LabelPuste);
+			base.Controls.Add(EditPuste);
 			base.Controls.Add(recordFinalizeControl);
 			base.Controls.Add(recordInitControl);
 			ForeColor = SystemColors.WindowText;
